When a Tekla model load group already has a recorded ISM load case and the ISM model has a shadow model, a same-named shadow case still overrides the record. Renaming a group can move it onto another group's case, and two groups sharing a name end up on one case. A recorded group should stay on its own ISM case as long as the shadow model still contains that case, so its name simply follows the group. Groups without a record, models without a shadow model, and records the shadow model no longer contains should behave as today.

The header comment states the intent plainly: through the GuidMapper store, a group that has been mapped once keeps its ISM ID. The overload that takes a LoadGroup breaks that promise. It reads the stored mapping first, but then searches the shadow model by GroupName, and the expression id ?? ismLoadCaseGuid lets any name match win. The stored ID is only a fallback, so for a group we have already identified, a name outranks an identity.

That is the wrong way round. A name is something a user edits freely, and nothing here suggests it is unique. The stored mapping is the only thing that ties a particular Tekla group to a particular ISM case. Once we have it, looking at the name can only do harm, unless the recorded case is no longer there to be used.

Take a rename. Group 101 is recorded against "A", and the shadow model holds "A" named "Dead" and "B" named "Live". The user renames group 101 to "Live". Today the lookup gives "A", the shadow search gives the case with Id "B", and AddLoadCase receives "B". The group has moved onto a case it never owned, and if group 102 is recorded against "B", both now write to the same case. With the stored ID first, AddLoadCase receives "A", and the assignment to ismLoadcase.Name turns that case into "Live", which is what a rename should do.

The second example needs no rename at all. Groups 101 and 102 are both called "Live" and are recorded against "A" and "B", and the shadow model holds both cases under that name. The name search compares only names and returns one case, so both groups get the same answer and one of the two recorded cases is never asked for. Under the new order, group 101 passes "A" and group 102 passes "B", and the shared name stops mattering.

The mapping write does not repair any of this. It runs only when ismLoadCaseGuid is null, so after a name match has redirected a recorded group, the store still says "A" while the data went to "B". The next rename can send the group somewhere else again, or back to "A". The store and the model drift apart without any sign of it.

The smallest remedy would be to swap the operands and write ismLoadCaseGuid ?? id. I decide against that because it trusts the record unconditionally. A recorded ID can be absent from the shadow model, for instance when the shadow model belongs to a different ISM data set than the one the record was made against. Today such a group still finds its counterpart by name, and a plain swap would replace that with a second case carrying the same name. That would be a new fault in exchange for the old one.

So the stored ID wins only when the shadow model really contains a case with that Id. If it does not, the name search runs exactly as now, and if that finds nothing either, the stored ID is used, which may be null. With "X" recorded, and a shadow model holding only "A" named "Dead", a group called "Dead" gets "A" both before and after. If no shadow case is called "Dead", it gets "X" both before and after.

The paths outside the fault stay put. Without a shadow model neither search finds anything, so the stored ID goes to AddLoadCase, or null for a group that is new. An unrecorded group with a same-named shadow case still adopts that case's Id, and the mapping then records it through ismLoadcase.Id. That first adoption by name is useful, because it is the only way to link a group to a case that already exists in the shadow model.

I put the order of preference into one private method, ChooseLoadCaseId, rather than nesting more conditions in TsToIsm. There are three possible sources for the ID and their order is the whole point, so it reads best as three returns in sequence. The ID check becomes a small sibling of the existing name search, with the same null check on ShadowModel and the same GetLoadCases loop. I compare IDs with plain ==. If a stored ID ever differed from the shadow ID in letter case, the group would fall through to the name search, which is today's result and no worse.

One thing I leave alone on purpose is the record itself when it is absent from the shadow model and a name match supplies another ID. It would be tempting to rewrite the mapping there. Whether AddLoadCaseMapping replaces an existing entry or adds a second one still has to be checked, and other data may rest on that store. The present rule, that a mapping is written only when none was stored, therefore stays, and the comment beside it should say what that means under the new order.

There is also a limit I accept. A new group with no record that takes a name a shadow case still carries will match that case, even if a recorded group owns it. The same holds for two new groups sharing one name. Both happen today, and solving them needs a way to ask which cases are already owned, which is a different question from honouring a record we already hold.

There is one visible consequence for existing data. A group that the old order had redirected from "A" to "B" goes back to "A" if the shadow model still holds "A". If "A" has since disappeared from it, the group keeps landing on "B" by name. I think both outcomes are right, since the first follows the record and the second avoids bringing back a case that is gone. The extra cost is another pass over the shadow load cases for recorded groups whose case the shadow model does not contain, and load case lists are probably short enough for that not to matter.

Several comments become false and have to move with the logic. The header says the shadow name is preferred, the note above the Name assignment says a renamed group may match a different case, and the name search describes both its cost and a fallback through the ?? operator. The public signature does not change, so the analysis data handler, which calls TsToIsm with a model, an application model and a load group, compiles as before.

Tests should pin down the ID handed to AddLoadCase. The important cases are a recorded group renamed to another shadow case's name, and two recorded groups sharing a name, each expected to keep its own ID. Next come a recorded ID missing from the shadow model, with and without a name match, an unrecorded group adopting a shadow case by name, and a model with no shadow model. The rename case should also check that the kept case carries the new name and that no second mapping is written.

@@ -5,8 +5,9 @@
  * GuidMapper store is the state shared across calls, and through it a group that has been mapped
  * once keeps its ISM ID. The analysis-group overload sets the load cause from a fixed table keyed
  * on the group type. The model-group overload sets a default cause instead; when the ISM model has
- * a shadow model, it prefers the ID of a same-named shadow case and asks ISM to copy the cause
- * across.
+ * a shadow model, it asks ISM to copy the cause across. The shadow model also takes part in choosing
+ * the ID there: a mapped group stays on its recorded case while the shadow model contains that case,
+ * and only otherwise is a same-named shadow case looked for.
  */
 using System;
 using Bentley.Structural.Ism.Api_5_0;
@@ -342,6 +343,12 @@
         /// <param name="tsModel">Reference to Tekla Structures Model</param>
         /// <param name="ismModel">Reference to ISM Model</param>
         /// <param name="modelLoadGroup">LoadCase class</param>
+        /// <remarks>
+        /// A group with a stored mapping keeps its ISM load case when it is renamed or shares its
+        /// name with another group, as long as the shadow model still contains that load case.
+        /// The group name is only used to find a load case when the stored mapping is missing or
+        /// points to a load case the shadow model does not contain.
+        /// </remarks>
         public static void TsToIsm(Tekla.Structures.Model.Model tsModel, IIsmModel ismModel, LoadGroup modelLoadGroup)
         {
             // The key comes from Identifier.ID of the model LoadGroup, where the other overload
@@ -349,36 +356,27 @@
             string tsLoadCaseGuid = modelLoadGroup.Identifier.ID.ToString();
             string ismLoadCaseGuid = null;
 
-            // The stored mapping decides below whether to record one. The target ID comes from
-            // the shadow model name match, or from the stored mapping when there is no match.
+            // The stored mapping says which ISM case this group already is, so it is the first
+            // candidate for the target ID. It also decides below whether to record a mapping.
             ismLoadCaseGuid = GuidMapper.GetIsmLoadCaseGuidByTeklaGuid(tsLoadCaseGuid);
-            // The shadow model is searched by GroupName, and a case found there takes priority
-            // over the stored mapping when the ID is chosen.
-            IIsmLoadCase isLoadCase = FindLoadCaseFromShadowModelByCaseName(ismModel, modelLoadGroup.GroupName);
-            IIsmLoadCase ismLoadcase = null;
-            string id = null;
-            if (isLoadCase != null)
-            {
-                // A new string is built from the shadow case's Id characters, so AddLoadCase
-                // receives a separate string instance holding the same text.
-                id = new string(isLoadCase.Id.ToCharArray());
-            }
-
-            // The id is null when there is no shadow model or no same-named case; the recorded
-            // mapping is then used, if any.
-            ismLoadcase = ismModel.AddLoadCase(id ?? ismLoadCaseGuid);
-
-            // The mapping is written only when none was stored. After a shadow match it records
-            // the shadow ID, and an existing mapping stays unchanged even if the shadow match
-            // supplied a different ID.
+            string id = ChooseLoadCaseId(ismModel, ismLoadCaseGuid, modelLoadGroup.GroupName);
+
+            // The id is null only for a group that has no stored mapping and no same-named shadow
+            // case; AddLoadCase is then called with null, as in the other overload.
+            IIsmLoadCase ismLoadcase = ismModel.AddLoadCase(id);
+
+            // The mapping is written only when none was stored. After a match by name it records
+            // the shadow ID. An existing mapping stays unchanged, even when its case is missing
+            // from the shadow model and a same-named case was used instead.
             if (ismLoadCaseGuid == null)
             {
                 GuidMapper.AddLoadCaseMapping(tsLoadCaseGuid, ismLoadcase.Id);
             }
 
 
-            // GroupName is used both as the ISM name and as the key for the shadow search, so a
-            // renamed group may match a different shadow case on the next call.
+            // The name is set on every call, so a renamed group renames the ISM case it is mapped
+            // to. The new name does not move the group to another case while the shadow model
+            // still contains the mapped one.
             ismLoadcase.Name = modelLoadGroup.GroupName;
             // The cause is reset to LoadCauseUm on every call. Without a shadow model it stays
             // that way, because no type from the model LoadGroup is read here.
@@ -394,7 +392,36 @@
         }
 
         /// <summary>
-        /// Find a corresponding ISM load case from shadow model
+        /// Choose the ISM ID a model load group is written to
+        /// </summary>
+        /// <param name="ismModel">Reference to ISM model</param>
+        /// <param name="storedId">ISM ID recorded for the load group, or null</param>
+        /// <param name="loadCaseName">Tekla Structures load case name</param>
+        /// <returns>the chosen ID, or null when there is neither a record nor a match</returns>
+        private static string ChooseLoadCaseId(IIsmModel ismModel, string storedId, string loadCaseName)
+        {
+            // The record identifies the group, while a name can be edited or shared, so a recorded
+            // case that the shadow model contains is used without looking at the name.
+            if (storedId != null && ShadowModelContainsLoadCaseId(ismModel, storedId))
+            {
+                return storedId;
+            }
+
+            // Without a usable record the name is the only link to an existing shadow case.
+            IIsmLoadCase namedLoadCase = FindLoadCaseFromShadowModelByCaseName(ismModel, loadCaseName);
+            if (namedLoadCase != null)
+            {
+                // A new string is built from the shadow case's Id characters, so AddLoadCase
+                // receives a separate string instance holding the same text.
+                return new string(namedLoadCase.Id.ToCharArray());
+            }
+
+            // No shadow model, or nothing in it fits: the record is used as it is, if any.
+            return storedId;
+        }
+
+        /// <summary>
+        /// Find an ISM load case in the shadow model by its name
         /// </summary>
         /// <param name="ismModel">Reference to ISM model</param>
         /// <param name="loadCaseName">Tekla Structures load case name</param>
@@ -406,8 +433,8 @@
             IIsmLoadCase isLoadCase = null;
             if (ismModel.ShadowModel != null) //shadow model exist
             {
-                // The shadow load cases are fetched again on each call, so mapping many groups
-                // walks the shadow list once per group.
+                // The shadow load cases are fetched again on each call. Groups whose recorded
+                // case is in the shadow model never get here, so only the others pay for this walk.
                 var isLoadCases = ismModel.ShadowModel.GetLoadCases();
                 foreach (IIsmLoadCase loadCase in isLoadCases)
                 {
@@ -421,10 +448,31 @@
                     }
                 }
             }
-            // The caller treats null as "no shadow ID" and falls back to the stored mapping
-            // through the ?? operator.
+            // The caller treats null as "no shadow ID" and falls back to the stored mapping.
             return isLoadCase;
         }
 
+        /// <summary>
+        /// Check whether the shadow model contains an ISM load case with the given ID
+        /// </summary>
+        /// <param name="ismModel">Reference to ISM model</param>
+        /// <param name="loadCaseId">ISM load case ID</param>
+        /// <returns>true if found, false if not found or if there is no shadow model</returns>
+        private static bool ShadowModelContainsLoadCaseId(IIsmModel ismModel, string loadCaseId)
+        {
+            if (ismModel.ShadowModel != null) //shadow model exist
+            {
+                var isLoadCases = ismModel.ShadowModel.GetLoadCases();
+                foreach (IIsmLoadCase loadCase in isLoadCases)
+                {
+                    if (loadCase.Id == loadCaseId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
     }
 }
